The startup synchronization page model spells out the same nested command and main-thread dispatch for every screen it may choose next, and repeats the steps for opening the login page in three places. The decision order is hard to read through that boilerplate, and a new check invites a copy that forgets the dispatch. Please remove the repetition so that each branch states only where it goes. Behaviour must stay as it is: same checks, same order, same destinations, same login analytics event, and the registration email link commands still run without a main-thread dispatch.

SynchronizeAppData is a chain of checks, and each check that decides the next screen ends in the same shape: assign NextCommand a new Command, whose body calls MainThread.BeginInvokeOnMainThread, whose body finally does the navigation. That shape occurs ten times in the method. In six of them the only line that differs is the page model type passed to App.RegisterNavigationContainer, so seven lines carry one piece of information.

The cost is in reading and extending. The point of this method is the order of its conditions, and that order is buried under two levels of lambda per branch. Anyone adding a check has to copy the nest, and leaving out the inner dispatch still compiles, so the slip would be easy to miss in review.

There is a second, smaller repetition. Opening the login page is always two statements, the container registration and the screen_view event on App.Firebase. That pair stands in the branch for a user who is not logged in and again twice in IsChangeEmailSuccess. If the event ever changes, three places have to change together, and nothing ties them to each other.

I take the wrapping out into one private method, SetNextNavigation, which receives the navigation as an Action and stores a command that dispatches it. The branches then read as a condition, a destination and a return. The login pair becomes a private OpenLoginPage, which can be handed over as a method group wherever an Action is expected.

The more obvious signature would be a generic method taking the page model type, since most branches only vary there. I decide against it for two reasons. RegisterNavigationContainer probably has a constraint on its type parameter, and I would have to repeat it and keep it in step. Also, four branches do more than register one page: maintenance sets IsMaintenance, login logs an event, the guest branch awaits GuestSession.SetGuestLoginContainer, and the last one sets App.BackToRoot before user.MasterDetailInit. An Action covers all ten with one method.

Another temptation is to have the method navigate directly, or to move the dispatch into the NextCommand setter. Both would change timing. Today choosing a destination only stores a command, and nothing opens until someone executes it. I keep that: SetNextNavigation assigns the property and does nothing else, and the dispatch happens inside the command body exactly as now.

The email link flow needs care, because it looks like the same pattern but is not. Its login commands call RegisterNavigationContainer directly, and the comment beside the first one says on purpose that it is not dispatched to the main thread. Routing them through SetNextNavigation would be neat and would quietly alter that. So there I write new Command(OpenLoginPage), which shares the login steps but leaves the threading alone, and the comment stays true.

Passing OpenLoginPage to Command is unambiguous. The type offers a constructor for a parameterless Action and one for an Action taking an object, and a method without parameters converts only to the first. I make OpenLoginPage an instance method like its neighbours, since nothing is gained by making it static.

The guest branch is the one asynchronous case. Its present lambda is an async lambda passed to BeginInvokeOnMainThread, which takes an Action, so it already runs as async void. Passing an async lambda to a parameter of type Action gives the same thing. An exception thrown after the await would surface in the same way as today, so I neither improve nor worsen that here.

Take a concrete run where every earlier check passes and GetPartnerNumber returns null. Under the present lines partnerNumber == null is true, NextCommand becomes a command that, once executed, dispatches RegisterNavigationContainer for SetPartnerNumberPageModel, and the method returns. Under the new lines the same condition calls SetNextNavigation with that registration, NextCommand again holds a dispatching command, and the method returns. With a partner number such as 42 the condition is false in both versions, and the stored command sets App.BackToRoot to true and then calls user.MasterDetailInit, in that order.

For the email flow, take a response whose IsEmailTokenValid is true while the user is logged in. Now the code sets App.IsEmailTokenLinkValid to true, awaits LogoutAll and stores a command that registers LoginPageModel and logs screen_view with the value login. Afterwards it does the same, with the two statements living in OpenLoginPage. With an invalid token, an empty Url and nobody logged in, the second login command is stored, again without a dispatch.

The returns have to stay in the branches. SetNextNavigation cannot end its caller, so a branch without its return would fall through and a later check would overwrite the command. I therefore leave each return where it is and touch only the assignment above it. The comment in the maintenance branch describes the wrapping as something done on the spot, so I reword it to say that the navigation is stored in NextCommand and dispatched when executed.

Nothing visible to other code moves. The two new methods are private, and NextCommand keeps its type and its setter. The maintenance page and the privacy policy page both register this page model as the navigation container by its type alone, which is unaffected. No new using line is needed, because Action comes from System and the file already uses Action-shaped lambdas with Command and MainThread throughout.

A test should pin the split between choosing and navigating. For each failed check, NextCommand is non-null after synchronization and no container has been registered until it executes; after execution exactly the expected page is registered. I would also pin that maintenance sets IsMaintenance only on execution, that the login branch logs its event once, and that the email commands do not go through the main-thread dispatch. App and MainThread are used statically here, so such tests probably need a seam first; until then a careful comparison branch by branch is the practical check.

@@ -219,16 +219,13 @@
 
                 if (isMaintenanceActive)
                 {
-                    // Each branch follows this pattern: the navigation is wrapped in a command
-                    // that dispatches to the main thread when executed, and the method returns so
-                    // later checks are skipped.
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<MaintanancePageModel>();
-                            IsMaintenance = true;
-                        });
+                    // Each branch follows this pattern: the navigation is stored in NextCommand,
+                    // which dispatches it to the main thread when executed, and the method returns
+                    // so later checks are skipped.
+                    SetNextNavigation(() =>
+                    {
+                        App.RegisterNavigationContainer<MaintanancePageModel>();
+                        IsMaintenance = true;
                     });
                     return;
                 }
@@ -273,13 +270,7 @@
                             await _settingsRepository.SetIsPrivacyPolicyAccepted(false);
                             await _settingsRepository.SetIsGuestSessionUserAcceptedTermsOfUse(false);
 
-                            NextCommand = new Command(() =>
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    App.RegisterNavigationContainer<PrivacyPolicyPageModel>();
-                                });
-                            });
+                            SetNextNavigation(() => App.RegisterNavigationContainer<PrivacyPolicyPageModel>());
                             return;
                         }
 
@@ -287,22 +278,10 @@
                         // session, so only the terms page is needed.
                         if (!isTermsOfUseAcceptedBeforeLogout)
                         {
-                            NextCommand = new Command(() =>
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    App.RegisterNavigationContainer<TermsOfUsePageModel>();
-                                });
-                            });
+                            SetNextNavigation(() => App.RegisterNavigationContainer<TermsOfUsePageModel>());
                             return;
                         }
-                        NextCommand = new Command(() =>
-                        {
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                await GuestSession.SetGuestLoginContainer();
-                            });
-                        });
+                        SetNextNavigation(async () => await GuestSession.SetGuestLoginContainer());
                         return;
                     }
 
@@ -319,26 +298,13 @@
 
                 if (!isPrivacyPolicyAccepted)
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<PrivacyPolicyPageModel>();
-                        });
-                    });
+                    SetNextNavigation(() => App.RegisterNavigationContainer<PrivacyPolicyPageModel>());
                     return;
                 }
 
                 if (!await _authenticationService.IsLogedIn())
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<LoginPageModel>();
-                            App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "login"));
-                        });
-                    });
+                    SetNextNavigation(OpenLoginPage);
                     return;
                 }
 
@@ -379,25 +345,13 @@
                 // impersonating, the flow continues to the terms and partner checks.
                 if (!Impersonate && isSupportUser)
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<SupportPageModel>();
-                        });
-                    });
+                    SetNextNavigation(() => App.RegisterNavigationContainer<SupportPageModel>());
                     return;
                 }
 
                 if (!await _termsOfUseService.CheckUserAcceptedTerms())
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<TermsOfUsePageModel>();
-                        });
-                    });
+                    SetNextNavigation(() => App.RegisterNavigationContainer<TermsOfUsePageModel>());
                     return;
                 }
 
@@ -405,25 +359,16 @@
                 // A null partner number sends the user to the page for entering one.
                 if (partnerNumber == null)
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            App.RegisterNavigationContainer<SetPartnerNumberPageModel>();
-                        });
-                    });
-                    return;
-                }
-
-                NextCommand = new Command(() =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // All checks passed: BackToRoot is set before the user's master-detail
-                        // view is built.
-                        App.BackToRoot = true;
-                        user.MasterDetailInit();
-                    });
+                    SetNextNavigation(() => App.RegisterNavigationContainer<SetPartnerNumberPageModel>());
+                    return;
+                }
+
+                SetNextNavigation(() =>
+                {
+                    // All checks passed: BackToRoot is set before the user's master-detail view
+                    // is built.
+                    App.BackToRoot = true;
+                    user.MasterDetailInit();
                 });
             }
             catch (Exception e)
@@ -434,6 +379,28 @@
             }
 
             FinishServiceCallUi();
+        }
+
+        /// <summary>
+        /// Stores the given navigation in NextCommand. Nothing is opened here; executing the
+        /// command dispatches the navigation to the main thread.
+        /// </summary>
+        private void SetNextNavigation(Action navigate)
+        {
+            NextCommand = new Command(() =>
+            {
+                MainThread.BeginInvokeOnMainThread(navigate);
+            });
+        }
+
+        /// <summary>
+        /// Opens the login page and logs its screen view. Runs on the calling thread; pass it to
+        /// SetNextNavigation where the main thread is required.
+        /// </summary>
+        private void OpenLoginPage()
+        {
+            App.RegisterNavigationContainer<LoginPageModel>();
+            App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "login"));
         }
 
         private async Task IsChangeEmailSuccess()
@@ -457,11 +424,7 @@
                 }
                 // Unlike the commands in SynchronizeAppData, this one is not dispatched to the
                 // main thread, so it runs on whichever thread executes it.
-                NextCommand = new Command(() =>
-                {
-                    App.RegisterNavigationContainer<LoginPageModel>();
-                    App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "login"));
-                });
+                NextCommand = new Command(OpenLoginPage);
             }
 
             // Invalid token and no URL: the new address is stored for the next page. That page is
@@ -481,11 +444,7 @@
 
                 if (!isLogedIn)
                 {
-                    NextCommand = new Command(() =>
-                    {
-                        App.RegisterNavigationContainer<LoginPageModel>();
-                        App.Firebase.LogEvent("screen_view", new Parameter("WGS_screen_name", "login"));
-                    });
+                    NextCommand = new Command(OpenLoginPage);
                 }
             }
 
